The four swipe overlays in the tutorial dialog are always handled together, yet each is kept, looked up and hidden separately, so one overlay is spelled out in three places. Treat them as one group, with exactly the same overlays hidden as today, so upkeep is simpler.

Each swipe overlay has its own field, its own lookup in Awake and its own SetActive(false) call in DeactivateAll. The comment in DeactivateAll says this class only ever switches them off, so nothing here needs to tell one from another. Four separate names carry no information, and adding or dropping a swipe hint means touching three spots that have to agree. If the hiding line is forgotten, an overlay stays on screen.

I keep the four transforms in a single array, m_tutorialSwipes, filled in Awake, and have DeactivateAll loop over it. Putting all nine overlays in one array is tempting, but the arrows and the double tap probably still need their own fields so they can be shown one at a time, and they would then be listed twice. Looping over every child of the dialog would be shorter still, but it could hide children that are not overlays. Grouping only the swipes removes repetition without either drawback.

The names passed to FindChild stay exactly as they are. I list them as down, left, right, up, which is the order DeactivateAll hides them in now, so the sequence of deactivations does not shift. The lack of a null check also stays: if TutorialSwipeDown is missing, FindChild gives null, and today reading gameObject on m_tutorialSwipeDown throws right after the double tap is hidden. With the array, the first element is null and the loop throws at the same point. The comment in Awake about exact names therefore remains true.

With all children present and TutorialSwipeLeft active in the scene, Awake leaves it inactive today through its own line, and afterwards through the second pass of the loop. A test should build a dialog object with all nine children active, let Awake run and check that every one is inactive, then reactivate a swipe child, call Hide and check that it is off again. The game screen calls only Hide, SetTutorial and Show, whose signatures do not move.

@@ -8,10 +8,7 @@
 // A dialog used for game tutorials.
 public class GameTutorialDialog : MonoBehaviour, IDialog
 {
-	private Transform m_tutorialSwipeDown;
-	private Transform m_tutorialSwipeUp;
-	private Transform m_tutorialSwipeLeft;
-	private Transform m_tutorialSwipeRight;
+	private Transform[] m_tutorialSwipes;
 	private Transform m_tutorialArrowDown;
 	private Transform m_tutorialArrowUp;
 	private Transform m_tutorialArrowLeft;
@@ -22,10 +19,13 @@
 	{
 		// Each child must exist under these exact names, because DeactivateAll uses every one of
 		// them without a null check.
-		m_tutorialSwipeDown = transform.FindChild("TutorialSwipeDown");
-		m_tutorialSwipeUp = transform.FindChild("TutorialSwipeUp");
-		m_tutorialSwipeLeft = transform.FindChild("TutorialSwipeLeft");
-		m_tutorialSwipeRight = transform.FindChild("TutorialSwipeRight");
+		m_tutorialSwipes = new Transform[]
+		{
+			transform.FindChild("TutorialSwipeDown"),
+			transform.FindChild("TutorialSwipeLeft"),
+			transform.FindChild("TutorialSwipeRight"),
+			transform.FindChild("TutorialSwipeUp")
+		};
 		m_tutorialArrowDown = transform.FindChild("TutorialArrowDown");
 		m_tutorialArrowUp = transform.FindChild("TutorialArrowUp");
 		m_tutorialArrowLeft = transform.FindChild("TutorialArrowLeft");
@@ -84,10 +84,10 @@
 	{
 		// The swipe overlays are only ever switched off in this class.
 		m_tutorialDoubleTap.gameObject.SetActive(false);
-		m_tutorialSwipeDown.gameObject.SetActive(false);
-		m_tutorialSwipeLeft.gameObject.SetActive(false);
-		m_tutorialSwipeRight.gameObject.SetActive(false);
-		m_tutorialSwipeUp.gameObject.SetActive(false);
+		foreach(Transform swipe in m_tutorialSwipes)
+		{
+			swipe.gameObject.SetActive(false);
+		}
 		m_tutorialArrowDown.gameObject.SetActive(false);
 		m_tutorialArrowUp.gameObject.SetActive(false);
 		m_tutorialArrowLeft.gameObject.SetActive(false);
